When the debris prefab has no meshes for the kind of debris requested, a spawn call fails inside piece setup. The failure does not say which list is empty, and it leaves a half-prepared piece outside its pool. Cosmetic debris should not interrupt a ship's death or a weapon hit over this. An empty mesh list should produce one clear error per debris kind, naming the prefab and the list to fill, and the burst should be skipped. If a single mesh entry is unusable, the exception should still surface, with context, but the piece must go back to the right pool without exploding.

Init picks a mesh list from the type, calls GetRandomElement on it and passes the result straight to Model.Create. Nothing checks that the list has anything in it. Both lists are presumably filled by hand in the inspector, so an empty one is an ordinary setup mistake, and the ice list is the easier one to forget because only one of the spawners uses it.

With an empty list, GetRandomElement most likely throws an index error, or hands back a default that Model.Create then chokes on. I have not checked which. Either way the error talks about an index or a null reference and says nothing about debris, the prefab or the list that needs filling.

The second half of the problem is what gets left behind. By the time Init runs, the piece is already out of its pool. The current order creates the model first, and only then sets the scale, mass, trail, collider.enabled and lifetime. A failure on that first step skips all the rest, so the piece keeps whatever collider state it had before.

OnDespawned sets lifetime to zero, so a reused piece enters Init with no countdown, and a failed Init never starts one. The countdown presumably treats zero as not running, in which case the piece never goes back by itself. Each failed burst would then cost the pool a piece.

Sending such a piece back by hand would not work today either. OnDespawned calls model.Despawn () unconditionally, so a piece without a model fails there too. The return pool is also chosen from collider.enabled, which the failed Init has not yet set for this use, so a piece could end up in the wrong pool.

For the empty list, the best moment to check is before any piece is taken. The spawners use the shared debris prefab, and its lists are what each copy carries, so the prefab can be asked directly. HasMeshes does that at the top of all three spawners, and a false answer returns before the count is even randomized.

The alternative is to let Init return a failure and have each loop unwind. That takes a piece out only to put it back, and every later piece in the burst would fail for the same reason. Asking once per burst is simpler, and leaves the loops as they are.

The message names the prefab, the debris kind and the inspector list, and passes the prefab as the log context so that clicking the entry should lead to the asset. Debris spawns in the middle of combat, so repeating the error for each burst would bury everything else. A set of reported types keeps it to one error per kind; metal and micro debris share the metal entry because they share a list.

Take an ice burst requested with a count of 3 while the ice list is empty. Today the first piece reaches Init, the lookup probably throws, the caller is interrupted and one piece stays out. With the check, the call logs that the prefab has no Ice meshes and returns normally. A second identical call returns with no further message. Ship asks for ice debris in just this way, so its own code carries on.

A list that has entries can still hold a bad one, and the count check cannot see that. I considered swallowing the failure there as well, but an unexpected exception from Model.Create could be a genuine bug, so it should keep reaching the caller as it does now. The catch block therefore logs which list was in use, despawns the piece and rethrows. This error is not limited to once, since each occurrence comes with its own exception.

For that despawn to be correct, Init has to set collider.enabled before anything that can fail, so I move it to the top along with lifetime. The values remain 8 seconds for colliding pieces and 1.5 for the others. Setting lifetime early also means that if the flame trail fails later in Init, the piece still has a countdown. Scale, mass and trail keep their order after the model.

OnDespawned then has to accept a piece with no model. It also must not explode: the mass on a failed piece is left over from its previous use. Suppose the last use had size 3, so mass 3, and the new colliding Init fails on a bad entry. Mass 3 passes the minExplodeMass test of 2, and an explosion of 1.5 would go off for a piece nobody saw. Remembering whether there was a model and requiring it in that condition prevents this, while a normal size 3 piece still explodes at 1.5.

The type-to-list switch moves into MeshesFor so that the prefab check and Init cannot disagree about which list a type uses. An unknown type gives null there, which HasMeshes treats the same as empty. With filled lists, the check passes without drawing a random number, so ordinary bursts should look exactly as before.

Tests should pin down four things: an empty ice list logs once over two calls and takes nothing from the pool; metal debris still spawns while ice is empty; a throwing model creation returns the piece to the large pool when colliding and to the small one otherwise, with the exception still reaching the caller; and a failed piece with leftover mass of 2 or more creates no explosion. A piece reused after such a failure should also come out with its own fresh scale, mass and lifetime.

@@ -4,7 +4,9 @@
  * mesh, scale, mass and lifetime, then set their motion. The useCollision flag passed to Init sets
  * both the lifetime and collider.enabled, and Despawn picks the return pool from collider.enabled,
  * so that flag must match the pool the piece came from. OnDespawned resets motion and spawns an
- * explosion for heavy pieces that collide.
+ * explosion for heavy pieces that collide. Each spawner first checks that the prefab has meshes for
+ * the requested type and skips the burst if not. If creating a model fails later, Init returns the
+ * piece to its pool before the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -32,10 +34,18 @@
 	const float minExplodeMass = 2f;
 	const float trailLifetime = 0.1f;
 
+	// Types whose missing meshes have already been reported, so that a badly set up prefab logs one
+	// error per type instead of one per burst.
+	static readonly HashSet<Types> reportedTypes = new HashSet<Types> ();
+
 	float lifetime;
 
 	public static void SpawnDebris (float count, float size, Vector3 pos, float speed, bool useTrail, Vector3 forceDir, Vector3 sourceVelocity)
 	{
+		if (!HasMeshes (Types.Metal)) {
+			return;
+		}
+
 		// The count is randomized and then clamped to at least 1. Because the loop compares an int
 		// with a float, a count of 2.3 spawns 3 pieces and a count of 0 still spawns one.
 		count *= RndHelper.Mod (0.25f);
@@ -78,6 +88,10 @@
 	/// </summary>
 	public static void SpawnIceDebris (float count, float size, Vector3 pos, float speed, Vector3 forceDir, Vector3 sourceVelocity)
 	{
+		if (!HasMeshes (Types.Ice)) {
+			return;
+		}
+
 		count *= RndHelper.Mod (0.25f);
 		count = Mathf.Max (count, 1);
 
@@ -108,6 +122,11 @@
 	/// </summary>
 	public static void SpawnMicroDebris (float count, float size, Vector3 pos, Vector3 forceDir, Vector3 parentVelocity)
 	{
+		// Micro debris uses the metal meshes, because Init gets no type below.
+		if (!HasMeshes (Types.Metal)) {
+			return;
+		}
+
 		count *= UnityEngine.Random.Range (0.75f, 1.25f);
 		count = Mathf.Max (count, 1);
 
@@ -165,7 +184,11 @@
 		rigidbody.angularVelocity = Vector3.zero;
 		lifetime = 0;
 
-		model.Despawn ();
+		// A piece comes back without a model when Init could not create one.
+		bool hadModel = model != null;
+		if (hadModel) {
+			model.Despawn ();
+		}
 		model = null;
 
 		if (flameTrail) {
@@ -174,36 +197,77 @@
 		}
 
 		// Mass is max(1, size), so only colliding pieces of size 2 or more explode. For example,
-		// size 3 gives mass 3 and an explosion argument of 1.5.
-		if (collider.enabled && rigidbody.mass >= minExplodeMass) {
+		// size 3 gives mass 3 and an explosion argument of 1.5. A piece without a model still has
+		// the mass of its previous use and was never seen, so it must not explode.
+		if (hadModel && collider.enabled && rigidbody.mass >= minExplodeMass) {
 			FXExplosion.CreateSlow (transform.position, Vector3.zero, null, rigidbody.mass / 2.0f);
 		}
 	}
 
-	private void Init (float size, bool useTrail, bool useCollision, Types type = Types.Metal)
-	{
-		List<MeshData> meshTypes = null;
-
+	/// <summary>
+	/// Returns whether the shared debris prefab has any meshes for the type. The first time a type
+	/// has none, logs an error that names the prefab and the list to fill.
+	/// </summary>
+	static bool HasMeshes (Types type)
+	{
+		Debris prefab = Singleton<SharedAssets>.Instance.fx.debris;
+		List<MeshData> meshes = prefab.MeshesFor (type);
+		if (meshes != null && meshes.Count > 0) {
+			return true;
+		}
+
+		// Add returns false when the type is already in the set.
+		if (reportedTypes.Add (type)) {
+			Debug.LogError (string.Format ("Debris prefab \"{0}\" has no {1} meshes, so {1} debris will not be spawned. Add at least one entry to its {2} list.", prefab.name, type, ListLabel (type)), prefab);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The inspector label of the list that MeshesFor returns, for use in error messages.
+	/// </summary>
+	static string ListLabel (Types type)
+	{
+		return type == Types.Ice ? "Ice" : "Models";
+	}
+
+	List<MeshData> MeshesFor (Types type)
+	{
 		switch (type) {
 			case Types.Metal:
-				meshTypes = models;
-				break;
-			
+				return models;
+
 			case Types.Ice:
-				meshTypes = ice;
-				break;
-		}
+				return ice;
+
+			default:
+				return null;
+		}
+	}
+
+	private void Init (float size, bool useTrail, bool useCollision, Types type = Types.Metal)
+	{
+		// These two come before anything that can fail: Despawn picks the return pool from
+		// collider.enabled, and without a lifetime the piece would never be despawned.
+		collider.enabled = useCollision;
+		// Colliding pieces live 8 s and micro pieces 1.5 s before Update despawns them.
+		lifetime = useCollision ? 8f : 1.5f;
 
 		// The mesh list follows the type, which defaults to Metal when no type is given.
-		model = Model.Create (meshTypes.GetRandomElement (), transform.position, transform.rotation, transform, Layers.DEBRIS);
+		try {
+			model = Model.Create (MeshesFor (type).GetRandomElement (), transform.position, transform.rotation, transform, Layers.DEBRIS);
+		} catch {
+			// The spawners have checked that the list is not empty, so one of its entries is the
+			// likely cause. The exception itself still reaches the caller.
+			Debug.LogError (string.Format ("Debris could not create a {0} model of size {1}. Check the entries in the {2} list of the debris prefab.", type, size, ListLabel (type)), Singleton<SharedAssets>.Instance.fx.debris);
+			Despawn ();
+			throw;
+		}
 		transform.localScale = Vector3.one * size;
 		rigidbody.mass = Mathf.Max (1, size);
 		if (useTrail) {
 			flameTrail = FXFlameTrail.Create (transform.position, transform, size, trailLifetime * RndHelper.Mod (0.5f));
 		}
-		collider.enabled = useCollision;
-		// Colliding pieces live 8 s and micro pieces 1.5 s before Update despawns them.
-		lifetime = useCollision ? 8f : 1.5f;
 		rotationDir = UnityEngine.Random.onUnitSphere;
 	}
 	/// <summary>
